CopyFile and the main CreateZipFile leave gaps in the log. CopyFile never records how a call ended, and its non-exception failures are not logged at all. CreateZipFile returns false with an empty message and no log entry when the temporary mirror cannot be made. Both outcomes should appear in the log and in the returned message.

CopyFile writes a TraceStart but never a TraceEnd, although every other public method here closes its trace. It has several failures that set eMesg without calling Log.WriteError: the missing source file (FILE DOES NOT EXIST), an existing destination when overwriting is off (FILE ALREADY EXISTS), and the copy that is not found afterwards. Only the exception paths leave an error entry. So for CopyFile("C:\In\a.txt", "D:\Out", false, false) with D:\Out\a.txt already present, the call returns false with the FILE ALREADY EXISTS text, and the log holds nothing but the TraceStart line. Callers such as the life-cycle code pass the result on, so the reason for a failure is lost unless they log eMesg themselves.

The five-argument CreateZipFile has a worse case. When Data.General.CreateTempMirror returns false, retVal turns false, every later stage is skipped, and eMsg stays "". The overloads that funnel into this method, such as CreateZipFile(folderName, true, out eMsg), then hand the caller a failure with a blank message and no log entry.

I could add a WriteError at each silent branch of CopyFile. Instead I log one failure entry at the end of CopyFile when retVal is false, followed by TraceEnd. This covers all three silent branches in one place and names source and destination together. Exception paths get a second, short entry beside the one that holds the stack trace, which I accept because it ties the failure to the call. For the mirror failure I reuse the existing UNABLE TO CREATE ZIP FILE: and PLEASE SEE THE LOG FOR MORE DETAILS. keys rather than add a new localization key. That branch becomes an explicit if (!retVal) with the old body moved under else, so the flow is otherwise unchanged.

The one change callers will notice: for CreateZipFile("C:\Jobs\B123", "C:\Jobs\B123\B123.ZIP", ...) with a failing mirror, eMsg changes from "" to the localized UNABLE TO CREATE ZIP FILE: C:\Jobs\B123\B123.ZIP. followed by the log hint. The return value stays false. CopyFile's results and messages do not change. A test should check that a failed mirror yields a non-empty eMsg, and that a CopyFile onto an existing file without overwrite produces an error entry and a TraceEnd carrying false.

@@ -154,6 +154,14 @@
                     }
                 }
             }
+
+            // Several checks above fail without an exception and only set eMesg, so every failed
+            // call is recorded here with the message the caller receives.
+            if (!retVal)
+            {
+                Log.WriteError($"Unable to copy file: {fullFile} -> {destinationFile}. {eMesg}", "Logic.Utility.Files", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            Log.TraceEnd("Logic.Utility.Files", System.Reflection.MethodBase.GetCurrentMethod().Name, retVal, fullFile, destinationFolder, overwriteExistingFile, deleteOriginalFile);
             return retVal;
         }
 
@@ -330,7 +338,14 @@
                 string tempZipFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), zipFileName);
 
                 retVal = Data.General.CreateTempMirror(folderName, false, out tempFolder);
-                if (retVal)
+                if (!retVal)
+                {
+                    // The mirror is needed for every later stage, so its failure gets its own
+                    // message and log entry instead of leaving eMsg empty.
+                    eMsg = $"{Localizer.GetValue("UNABLE TO CREATE ZIP FILE:")} {fullZipFileName}. {Localizer.GetValue("PLEASE SEE THE LOG FOR MORE DETAILS.")}";
+                    Log.WriteError($"Unable to create temporary mirror of folder: {folderName}", "Logic.Utility.Files", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+                else
                 {
                     // Delete the temporary zip file, if it exists.
                     if (System.IO.File.Exists(tempZipFile))
